When the log grows past its size limit, the whole file is deleted and logging starts again from nothing. The lines lost are the most useful ones: the lead-up to whatever went wrong. A user who hits a MIDI networking failure just after the limit is crossed has almost nothing worth attaching. The log should stay bounded in size while still keeping the most recent earlier stretch. There should also be one never-throwing way to get the whole retained text, so it can be shared as a single attachment.

Today `Write` takes the gate, recreates the folder and checks the current file with a `FileInfo`. If the file exists and its length is strictly greater than 524,288 bytes, it calls `File.Delete` on `FilePath`. It then appends the new line with up to five attempts. The log exists so someone can attach it to a question. Yet the one moment the log is guaranteed to be useless is right after the limit: everything before it is gone. A failure that trips repeated `Log.Error` calls, such as the peer or discovery poll loops, probably fills the file fastest. That makes it likely the limit is crossed close to the trouble being investigated.

I want a single rollover instead of deletion. When the file is over the limit, any existing previous file is removed and the current file is renamed to a second path next to it, `midicoda.old.log`. The next line then starts a fresh `midicoda.log`. Total size stays bounded at roughly twice the limit, so the "keep it small" intent holds. I considered numbered generations, but one previous file is enough to keep the lead-up and keeps the folder tidy. Trimming the current file in place would mean reading and rewriting half a megabyte under the lock on every overflow. A second process may also be holding the file for append, and a rename is far cheaper and safer.

The rename has to tolerate another process. Our write handles open with `FileShare.Delete`, which on Windows also permits renaming, so the move normally succeeds even while another instance has the file open. If two processes both see the file over the limit, the second one's `File.Move` fails because the first already moved it. Falling back to a blind delete there would throw away the fresh file the first process just started. So the fallback re-reads the length and deletes only if the file is still over the limit. That preserves today's behaviour as a last resort without harming the winner of the race. Anything the fallback throws still lands in the outer catch, exactly as a failing delete does now: the line is lost, but the caller never sees an exception.

The limit moves into a `MaxBytes` constant, because both the check and the fallback need it. The comment that says the whole file is deleted becomes false and has to describe the rollover instead. The class summary also gets a sentence about it. `FilePath` is unchanged, so nothing that already points at the current log moves. `PreviousFilePath` is public so a UI can show where the older part lives.

For sharing, I add `Contents()`. It returns the previous file followed by the current one as one string. It reads under the same gate, so a rollover inside this process cannot happen halfway through. Each file is opened with `FileShare.ReadWrite | FileShare.Delete`, because another process's append handle holds write access. A missing or unreadable part is simply skipped. Like `Write`, it must never throw into the caller, so the worst case is an empty string.

Two examples. A file of 524,289 bytes: today it is deleted, and after the next `Log.Write("quit")` the log holds only that one line. With the change, the 524,289 bytes become `midicoda.old.log`, the new file holds the quit line, and `Contents()` returns both in order. A file of exactly 524,288 bytes is not over the strict `>` bound, so in both versions the line is simply appended.

A test should pin down several things. A file just over `MaxBytes` ends up as the previous file with its content intact. A pre-existing previous file is replaced, not appended to. A file at exactly the limit is not rolled over. `Contents()` returns old text before new text, and returns an empty string when neither file exists.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A plain-text log that can actually be shared later. Failures in MIDI networking are opaque
 /// from the UI, and the useful ones (which service, which code, which first step went wrong)
-/// only come out in a log someone can attach to a question.
+/// only come out in a log someone can attach to a question. When it grows too large it rolls
+/// over to a single previous file, so the lead-up to a failure is not thrown away at the limit.
 ///
 /// Written through a process-wide gate with a shared-read file handle, because some calls come
 /// from background continuations and another process may be writing the same file.
@@ -17,6 +18,11 @@
 
     public static string FilePath => System.IO.Path.Combine(Config.Folder, "midicoda.log");
 
+    /// <summary>The log as it was before the last rollover, if there has been one.</summary>
+    public static string PreviousFilePath => System.IO.Path.Combine(Config.Folder, "midicoda.old.log");
+
+    private const long MaxBytes = 524_288;
+
     public static void Write(string message)
     {
         try
@@ -27,8 +33,9 @@
                 System.IO.Directory.CreateDirectory(Config.Folder);
                 // Keep it small. A runaway log in a MIDI rig helps nobody.
                 var fi = new System.IO.FileInfo(FilePath);
-                // Over 512 KiB the whole file is deleted, not trimmed, and the log restarts empty.
-                if (fi.Exists && fi.Length > 524_288) System.IO.File.Delete(FilePath);
+                // Over 512 KiB the file becomes the previous log (replacing any earlier one) and the
+                // current log restarts empty.
+                if (fi.Exists && fi.Length > MaxBytes) RollOver();
 
                 var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}  {message}" + Environment.NewLine;
                 // Retry briefly: another process can be appending at the same moment.
@@ -56,4 +63,44 @@
     /// label.
     /// </summary>
     public static void Error(string what, Exception? ex) => Write($"{what}: {ex}");
+
+    /// <summary>
+    /// The previous log followed by the current one, as one text ready to attach. Never throws;
+    /// a missing or unreadable part is left out.
+    /// </summary>
+    public static string Contents()
+    {
+        var sb = new StringBuilder();
+        lock (Gate)
+        {
+            foreach (var path in new[] { PreviousFilePath, FilePath })
+            {
+                try
+                {
+                    using var fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+                        System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+                    using var reader = new System.IO.StreamReader(fs, Encoding.UTF8);
+                    sb.Append(reader.ReadToEnd());
+                }
+                catch (Exception) { }
+            }
+        }
+        return sb.ToString();
+    }
+
+    // Called under Gate. Another process may have rolled over first, so the fallback only deletes
+    // a file that is still over the limit.
+    private static void RollOver()
+    {
+        try
+        {
+            if (System.IO.File.Exists(PreviousFilePath)) System.IO.File.Delete(PreviousFilePath);
+            System.IO.File.Move(FilePath, PreviousFilePath);
+        }
+        catch (System.IO.IOException)
+        {
+            var again = new System.IO.FileInfo(FilePath);
+            if (again.Exists && again.Length > MaxBytes) System.IO.File.Delete(FilePath);
+        }
+    }
 }
